The text values of a bank customer row (partner code, partner name, both customer codes and UF) each have a declared maximum size, but assigning something longer is accepted without complaint. The problem can only surface later, away from the code that supplied the value. Over-long text should be refused on assignment with an argument error in Portuguese that gives the field's label, its limit, the offending value and its length, leaving the previous value in place. Callers should also be able to read the limits beforehand. Values that fit, and null, must behave as now.

The five text columns of this row are declared with a size: 20 for CardCode, 100 for CardName, 30 for each of the two customer codes and 4 for Uf. Those numbers are handed to the TableAdapterField constructors and go no further in this class. The property setters put whatever string they receive straight into Value, so the class knows the limit and says nothing when it is passed.

What happens to an over-long value afterwards depends on the field class and on the database. Probably the write fails with a truncation error, or the text is cut on the way; I still have to check which. Neither is good here. A failed write surfaces when the row is saved, by which time the code that supplied the value has moved on, and such errors do not reliably name the column. A cut customer code is worse, because it looks like a valid code and identifies the wrong customer or none.

The cause is simply that the limit and the assignment never meet. The setter is the one place where both are at hand together with the property being written, so that is where I want the refusal. The stack trace then points at the assignment itself, and the message can use the Portuguese label that DescriptionName already holds for the column.

To compare against the limit, the setters need the number, and it currently stands as a bare literal inside each field declaration. Repeating the literals in the setters would work on the first day and drift later: someone widens a column, forgets the check, and valid codes start being refused. So I give the sizes names, in a FieldsSize struct that follows the pattern of DescriptionName and its sibling, and let both the declaration and the check read from it.

I make those sizes const rather than static readonly, although the label strings use the latter. The constructor calls pass integer literals today, and a constant int takes part in overload resolution and implicit conversion just as a literal does, even if the parameter turns out to be narrower than int. A readonly int would not have that guarantee. The declared sizes remain 20, 100, 30, 30 and 4, so the column definitions do not move.

The struct is public, because a screen or an import routine that wants to validate input before building the row has a fair use for the limits. Code that already refers to the column names, such as the bill of exchange helper that filters on ContractBank and CardCode, has nothing to change, since no existing name is touched.

An alternative is to ask the TableAdapterField for its own size and compare against that. It would avoid the new struct, but I would be relying on a member of that class that nothing here uses, and I would rather not guess at its interface. Another is to put the check in the field class so that every table benefits. That may be worth doing one day, but it would alter many tables at once, and this row carries the customer codes where a silent cut does real harm.

Trimming the value down to the limit is the other tempting option, and I reject it. For a name it might pass unnoticed, but for CardCode, CustomerIdEmp or CustomerIdBank it manufactures a different identifier. Refusing the value leaves the decision with whoever supplied it.

Take Uf with the value "Bahia", where someone passes the state name instead of its abbreviation. Under the present setter the five characters go into m_Uf.Value and the assignment succeeds, although the column is declared with 4. Under the new setter an ArgumentException is raised whose text begins "O campo 'UF' aceita no máximo 4 caracteres, mas o valor 'Bahia' tem 5.", with "Uf" as its ParamName. The value "SP" has two characters and is stored exactly as today.

The boundary needs care. The comparison is strictly greater than the size, so a CardCode of exactly 20 characters still passes and one of 21 is refused with the numbers 20 and 21 in the message. Length is counted on the string as given, trailing blanks included; I do not trim quietly, because the setter would then either store something other than what it checked or have to explain a length that disagrees with the value.

Null and the empty string keep going through. Null is let past explicitly before Length is read, so the setters still hand it to Value as they do now, and an empty string can never exceed a limit. Whether any of these columns ought to be mandatory is a separate question, and I do not want a size check to settle it by accident.

The check runs while the right-hand side is evaluated, before anything reaches Value. A refused assignment therefore leaves the field with whatever it held before, and a caller that catches the exception can correct the text and assign again. Quoting the offending value matters for the same reason: in a batch of partners, the label and limit alone do not tell which record is wrong.

Loading deserves a check. ContractBank fills its list of these rows with GetAll, and if that goes through the property setters, each stored value passes the new comparison. Text that came out of a column of the declared size fits by definition, so this should be harmless. The exception would be a database where someone has widened a column by hand, and it is worth confirming that none has.

Tests should pin each of the five properties at its limit and one character above it, because the likeliest mistake is pairing a setter with another column's size or label. CustomerIdEmp and CustomerIdBank share the size 30, so for those the assertion has to look at ParamName and the label, not only at the fact that something is thrown. I would also assert that null is accepted, and that after a refused assignment the getter still returns the earlier value.

The comments that spell out the sizes beside these fields would become a second copy of the numbers, so I point them at the named sizes. The properties gain a line of documentation on the exception, since it is now part of what a caller has to expect. The int, date and boolean members carry no text size, and I leave them as they are.

@@ -118,6 +118,37 @@
         }
 
         /// <summary>
+        /// <para xml:lang="pt">Tamanho máximo dos campos de texto que compõem a tabela</para>
+        /// </summary>
+        public struct FieldsSize
+        {
+            /// <summary>
+            /// Código do Parceiro de Negócios
+            /// </summary>
+            public const int CardCode = 20;
+
+            /// <summary>
+            /// Nome do Parceiro de Negócios
+            /// </summary>
+            public const int CardName = 100;
+
+            /// <summary>
+            /// Código de Cliente na Empresa
+            /// </summary>
+            public const int CustomerIdEmp = 30;
+
+            /// <summary>
+            /// Código de Cliente no Banco
+            /// </summary>
+            public const int CustomerIdBank = 30;
+
+            /// <summary>
+            /// UF
+            /// </summary>
+            public const int Uf = 4;
+        }
+
+        /// <summary>
         /// Integer column declared with the extra arguments 11 and 0 and marked both required and
         /// key; it is the only field here with isKey set, so each row needs its own Id.
         /// </summary>
@@ -138,29 +169,29 @@
                                                                             DbType.Int32);
 
         /// <summary>
-        /// Partner code, declared as text of size 20.
+        /// Partner code, declared as text of size FieldsSize.CardCode.
         /// </summary>
         private readonly TableAdapterField m_CardCode = new TableAdapterField(FieldsName.CardCode,
                                                                                 DescriptionName.CardCode,
-                                                                                20);
-
-        /// <summary>
-        /// Partner name, declared as text of size 100 and kept on each row next to the code.
+                                                                                FieldsSize.CardCode);
+
+        /// <summary>
+        /// Partner name, text of size FieldsSize.CardName, kept on each row next to the code.
         /// </summary>
         private readonly TableAdapterField m_CardName = new TableAdapterField(FieldsName.CardName,
                                                                                 DescriptionName.CardName,
-                                                                                100);
-
-        /// <summary>
-        /// Company-side customer code, text of size 30, the same size as the bank-side code below.
+                                                                                FieldsSize.CardName);
+
+        /// <summary>
+        /// Company-side customer code, text with the same size as the bank-side code below.
         /// </summary>
         private readonly TableAdapterField m_CustomerIdEmp = new TableAdapterField(FieldsName.CustomerIdEmp,
                                                                             DescriptionName.CustomerIdEmp,
-                                                                            30);
+                                                                            FieldsSize.CustomerIdEmp);
 
         private readonly TableAdapterField m_CustomerIdBank = new TableAdapterField(FieldsName.CustomerIdBank,
                                                                                 DescriptionName.CustomerIdBank,
-                                                                                30);
+                                                                                FieldsSize.CustomerIdBank);
 
         /// <summary>
         /// Inclusion date, typed as a date column; the property exposes it as a nullable DateTime.
@@ -191,7 +222,7 @@
         /// </summary>
         private readonly TableAdapterField m_Uf = new TableAdapterField(FieldsName.Uf,
                                                                                 DescriptionName.Uf,
-                                                                                4);
+                                                                                FieldsSize.Uf);
         /// <summary>
         /// <see cref="TableAdapter"/>
         /// </summary>
@@ -234,35 +265,42 @@
         /// <summary>
         /// Partner code; the getter converts the stored value with GetString.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is longer than <see cref="FieldsSize.CardCode"/>.</exception>
         public string CardCode
         {
             get { return m_CardCode.GetString(); }
-            set { m_CardCode.Value = value; }
-        }
-
+            set { m_CardCode.Value = EnsureFits(value, FieldsName.CardCode, DescriptionName.CardCode, FieldsSize.CardCode); }
+        }
+
+        /// <summary>
+        /// Partner name, kept on the row next to the code.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is longer than <see cref="FieldsSize.CardName"/>.</exception>
         public string CardName
         {
             get { return m_CardName.GetString(); }
-            set { m_CardName.Value = value; }
+            set { m_CardName.Value = EnsureFits(value, FieldsName.CardName, DescriptionName.CardName, FieldsSize.CardName); }
         }
 
         /// <summary>
         /// Customer code at the company, kept separate from CustomerIdBank so one row can carry
         /// both identifiers.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is longer than <see cref="FieldsSize.CustomerIdEmp"/>.</exception>
         public string CustomerIdEmp
         {
             get { return m_CustomerIdEmp.GetString(); }
-            set { m_CustomerIdEmp.Value = value; }
+            set { m_CustomerIdEmp.Value = EnsureFits(value, FieldsName.CustomerIdEmp, DescriptionName.CustomerIdEmp, FieldsSize.CustomerIdEmp); }
         }
 
         /// <summary>
         /// Customer code at the bank, the other identifier on the row.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is longer than <see cref="FieldsSize.CustomerIdBank"/>.</exception>
         public string CustomerIdBank
         {
             get { return m_CustomerIdBank.GetString(); }
-            set { m_CustomerIdBank.Value = value; }
+            set { m_CustomerIdBank.Value = EnsureFits(value, FieldsName.CustomerIdBank, DescriptionName.CustomerIdBank, FieldsSize.CustomerIdBank); }
         }
 
         /// <summary>
@@ -299,11 +337,37 @@
         /// <summary>
         ///  UF
         /// </summary>
+        /// <exception cref="ArgumentException">The value is longer than <see cref="FieldsSize.Uf"/>.</exception>
         public string Uf
         {
-            // Stored as text of size 4.
+            // Stored as text of size FieldsSize.Uf.
             get { return m_Uf.GetString(); }
-            set { m_Uf.Value = value; }
+            set { m_Uf.Value = EnsureFits(value, FieldsName.Uf, DescriptionName.Uf, FieldsSize.Uf); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it fits the declared size of its column. Null is let
+        /// through, since it has no length to check.
+        /// </summary>
+        /// <param name="value">Text about to be stored.</param>
+        /// <param name="fieldName">Column name, reported as the parameter name.</param>
+        /// <param name="description">Label of the column, used in the message.</param>
+        /// <param name="size">Largest number of characters the column is declared with.</param>
+        /// <exception cref="ArgumentException">The value is longer than the size.</exception>
+        private static string EnsureFits(string value, string fieldName, string description, int size)
+        {
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentException(
+                    string.Format("O campo '{0}' aceita no máximo {1} caracteres, mas o valor '{2}' tem {3}.",
+                                  description,
+                                  size,
+                                  value,
+                                  value.Length),
+                    fieldName);
+            }
+
+            return value;
         }
     }
 }
